Stopping the backup monitor can wreck it for good. Stop aborts the worker thread in whatever it is doing, which can be halfway through writing the backup status XML. A cut-short file cannot be read back, so from then on every pass fails before it gets anywhere: no newer failure is stored and no admin is told.

Shutdown should let the current pass finish instead of tearing it down, and should wait only a bounded time. The status file should always be complete. A file that is already unreadable should be discarded rather than block monitoring forever.

Today Run loops forever around a try block. Each pass fetches the agent's status over remoting. If that status is a failure, it reads BackupStatus.xml through XmlDataClass.FromXmlFile<Status> and writes it back with ToXmlFile when the new failure is newer or the file is missing. It then reads the file again and, if Notified is false, sends BackupNotify to admin sessions and rewrites the file with Notified set. Stop sets _isLoopBreak, then calls _monitorThread.Abort() and an unbounded Join(). The comment on Stop says plainly that Abort "interrupts a pass in progress". The ThreadAbortException catch in Run calls ResetAbort, logs and breaks.

That abort is the weak point. A ThreadAbortException can land anywhere in the pass, including inside ToXmlFile while the serializer is streaming into the file. What is left on disk is a truncated XML document. The next time the service starts, the first FromXmlFile on that file throws. The general catch logs "Back up monitor job is broken.", waits the full 30 minutes and tries again, and the same thing happens on every later pass. Nothing ever fixes the file.

The failure is also silent in the worst way. A later real backup failure goes through the branch that reads the current status first, so it throws before it can replace the corrupt file. The admin notification block sits behind the same kind of read. The monitor stays alive, logs one error every half hour, and never does its job again until someone deletes the file by hand.

A concrete case: the stored file holds a failure at 02:00 with Notified false. The service stops while the pass that marks it notified is inside ToXmlFile, and the file is left as a few hundred bytes of unterminated XML. After restart the agent reports a new failure at 03:00. Under the present lines, FromXmlFile throws and the 03:00 failure is lost. Every later pass fails the same way.

I want three things to hold together. First, shutdown never cuts a pass in half. Second, every write of the status file is all-or-nothing. Third, a file that is already broken, for example from an earlier abort, does not block the monitor forever. They all serve one goal: a stop must never leave the monitor unable to monitor.

For shutdown I drop Abort and the ThreadAbortException handler entirely and make Stop cooperative. It still sets _isLoopBreak first, so a loop sleeping in WaitOne(_sleepSpan) wakes and breaks at once, as the existing comment says. It then calls Join with a new _stopTimeout of 30 seconds instead of waiting without limit. If the join times out, Stop logs a warning naming the timeout and returns.

The thread is created with IsBackground set, so a pass that is still running cannot keep the process alive. The atomic write below ensures that even a process exit in mid-pass leaves the old file intact. I chose 30 seconds because the remoting channel is registered with 15000 and 10000 as its timeout values. A hung agent call should probably give up well within that window.

Inside the pass I add one stop check, through a small IsStopRequested property that polls the event with WaitOne(0). It sits after the failure has been stored and before the admin sessions are loaded. The agent call is the slow part, and a stop that arrives during it should not then start sending messages to sessions while the server shuts down. Breaking there skips the notification. The stored status keeps Notified false, and the next start sends it, the same retry behaviour the file already has when no admin session exists. Because the check is inside the try within the while loop, a plain break leaves the loop directly.

I considered moving the whole pass into its own method and looping over that. It would read well, but it would re-indent almost every line of Run for no change in behaviour. The smaller and more honest change is to keep the body where it is and swap out the storage calls.

For writing I add WriteStatus. It serializes to the status path plus ".tmp" and then swaps that file in with File.Replace when the target exists, or File.Move when it does not. Both act on one volume, since the temp file sits next to the target, so readers see either the previous file or the new one in full. A process killed during serialization leaves only a stale temp file. The next write's ToXmlFile probably overwrites it, though that depends on how XmlDataClass opens files and is worth checking. All three existing ToXmlFile calls on _backupStatusFile go through WriteStatus now. The stored format does not change, because the same ToXmlFile produces the bytes.

For reading I add ReadStatus. It returns null when the file does not exist, otherwise the deserialized Status. If deserialization throws anything other than an IOException, it logs a warning with the file name, deletes the file and returns null. I keep IOException out of that filter on purpose. A sharing violation or similar transient error says nothing about the content, and deleting a good file for it would be wrong, so that exception still reaches the general catch as it does today.

I cannot be sure which exception XmlDataClass raises for malformed XML. It is probably an InvalidOperationException from XmlSerializer or an XmlException, so filtering by exclusion is safer than guessing. This assumes Status is a reference type, which the way it is passed around and mutated suggests.

With ReadStatus in place, the failure-storage branch reduces to one condition: store when the current status is null or the new BackupTime is later. The notification block reads the status once and proceeds only when it is not null. I keep the nested if for Notified so the long inner block keeps its indentation. The comment above the storage branch now says "no readable file exists yet", because a discarded corrupt file counts as absent.

In the 02:00/03:00 case the new code behaves differently. The 03:00 failure makes ReadStatus warn and delete the broken file and return null, and WriteStatus then stores 03:00 with Notified false. The same pass reads it back and notifies the admins. In a second case, a healthy file holding a failure at 05:00 and an agent reporting success, nothing is written, exactly as before, because success never touches the file. Stop during that pass now waits for the pass to end instead of aborting it.

Callers keep the same surface: the constructor, Start, Stop and Run have unchanged signatures. The one difference a caller notices is that Stop may return before the thread has ended, logging a warning instead of blocking indefinitely. The start-then-stop test should still pass. Its Stop will probably take as long as the first remoting attempt, which in a test without an agent most likely fails quickly and then breaks out through the wait on the already-set event.

A test should pin down a few behaviours. A truncated status file is discarded and replaced by the next failure. Marking a status notified leaves a complete file. Stop with a pass in flight returns within the timeout without the file being altered mid-write.

@@ -29,6 +29,7 @@
         private Thread _monitorThread;
         private readonly ManualResetEvent _isLoopBreak;
         private readonly TimeSpan _sleepSpan;
+        private readonly TimeSpan _stopTimeout;
 
         public BackupMonitor()
         {
@@ -36,6 +37,7 @@
             _backupStatusFile = @".\BackupStatus.xml";
             _isLoopBreak = new ManualResetEvent(false);
             _sleepSpan = TimeSpan.FromMinutes(30);
+            _stopTimeout = TimeSpan.FromSeconds(30);
         }
 
         public void Start()
@@ -58,26 +60,24 @@
                     var latestStatus = backupBiz.GetBackupStatus();
 
                     // Only failures are stored. A failure replaces the stored status only when it
-                    // is newer or no file exists yet, and a success never replaces the file.
+                    // is newer or no readable file exists yet, and a success never replaces the file.
                     if (!latestStatus.IsSuccessful)
                     {
-                        if (System.IO.File.Exists(_backupStatusFile))
-                        {
-                            var currentStatus = XmlDataClass.FromXmlFile<Status>(_backupStatusFile);
-                            if (latestStatus.BackupTime > currentStatus.BackupTime)
-                                latestStatus.ToXmlFile(_backupStatusFile);
-                        }
-                        else
-                        {
-                            latestStatus.ToXmlFile(_backupStatusFile);
-                        }
+                        var currentStatus = ReadStatus();
+                        if (currentStatus == null || latestStatus.BackupTime > currentStatus.BackupTime)
+                            WriteStatus(latestStatus);
                     }
+
+                    // A stop request that arrives during the agent call ends the pass here, before
+                    // any admin is notified. The stored status stays un-notified for the next start.
+                    if (IsStopRequested)
+                        break;
 
                     // The file is read on every pass, so an un-notified status is sent again each
                     // pass until it is marked.
-                    if (System.IO.File.Exists(_backupStatusFile))
+                    var persistedStatus = ReadStatus();
+                    if (persistedStatus != null)
                     {
-                        var persistedStatus = XmlDataClass.FromXmlFile<Status>(_backupStatusFile);
                         if (!persistedStatus.Notified) //notify admin
                         {
                             var backupRecord = new ClientBackupRecord(persistedStatus.IsSuccessful, persistedStatus.BackupTime);
@@ -109,7 +109,7 @@
                             if (adminSessionIds.Count > 0)
                             {
                                 persistedStatus.Notified = true;
-                                persistedStatus.ToXmlFile(_backupStatusFile);
+                                WriteStatus(persistedStatus);
                             }
                         }
                     }
@@ -117,13 +117,6 @@
                     // Otherwise it waits the full 30 minutes.
                     if (_isLoopBreak.WaitOne(_sleepSpan))
                         break;
-                }
-                catch (ThreadAbortException abortException)
-                {
-                    // ResetAbort cancels the abort so the thread can leave through the break.
-                    Thread.ResetAbort();
-                    logger.LogError(abortException, "The back up monitor thread is aborting.");
-                    break;
                 }
                 catch (Exception ex)
                 {
@@ -136,17 +129,56 @@
         }
 
         /// <summary>
-        /// The event is set first so a waiting loop ends at once. Abort interrupts a pass in
-        /// progress, and Join blocks until the thread has ended.
+        /// The event is set first so a waiting loop ends at once. A pass in progress is never
+        /// interrupted: it runs to its end or to its stop check, and Join waits for that up to the
+        /// stop timeout. A thread still busy after that is left to finish on its own; as a
+        /// background thread it does not keep the process alive.
         /// </summary>
         public void Stop()
         {
             if (_monitorThread != null && _monitorThread.IsAlive)
             {
                 _isLoopBreak.Set();
-                _monitorThread.Abort();
-                _monitorThread.Join();
+                if (!_monitorThread.Join(_stopTimeout))
+                    logger.LogWarning("The back up monitor thread did not end within {StopTimeout} and is left to finish its pass.", _stopTimeout);
             }
+        }
+
+        private bool IsStopRequested => _isLoopBreak.WaitOne(0);
+
+        /// <summary>
+        /// Reads the stored status, or returns null when there is no file. A file that exists but
+        /// cannot be read as a status, such as one cut short by an earlier shutdown, is logged and
+        /// deleted so that it does not break every later pass.
+        /// </summary>
+        private Status ReadStatus()
+        {
+            if (!System.IO.File.Exists(_backupStatusFile))
+                return null;
+            try
+            {
+                return XmlDataClass.FromXmlFile<Status>(_backupStatusFile);
+            }
+            catch (Exception ex) when (!(ex is System.IO.IOException))
+            {
+                logger.LogWarning(ex, "The backup status file {File} is unreadable and is discarded.", _backupStatusFile);
+                System.IO.File.Delete(_backupStatusFile);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the status to a temporary file next to the status file and then swaps it in, so
+        /// the status file always holds either the previous or the new status in full.
+        /// </summary>
+        private void WriteStatus(Status status)
+        {
+            var tempFile = _backupStatusFile + ".tmp";
+            status.ToXmlFile(tempFile);
+            if (System.IO.File.Exists(_backupStatusFile))
+                System.IO.File.Replace(tempFile, _backupStatusFile, null);
+            else
+                System.IO.File.Move(tempFile, _backupStatusFile);
         }
     }
 }
